Each tick of the asking policy mixes two unrelated decisions: whether to ask the giants, and whether to beg from nature. The begging half looks for a free patch first and only then checks whether a request is already open on the planet or the last one was too recent, all in one long condition that is hard to read. Make the two decisions separately readable, and do no patch search when a request could not be made anyway. Which tasks get created, when and in what order must stay exactly as today.

Tick currently holds two decisions back to back. The first compares the number of AskGiantTask entries with the number of working guys and creates a new ask if the share is low enough and none is waiting for resources. The second, reached only when AllowBeggars is true, may create an AskFromNatureTask. The only thing separating them is an early return on AllowBeggars, so a reader has to notice that this return concerns the second half alone.

The begging half is the more awkward one. It builds a sequence called beggars, which really holds every task of every civilization, then searches the radial range for a patch, and only afterwards tests three things in one condition: an open AskFromNatureTask, the cooldown, and a missing patch. The first two have nothing to do with the patch. Whenever either holds, the search has already run and its result is thrown away. With a long cooldown that is probably the usual case for a civilization that allows beggars.

I let Tick state only the order: try the giants, then, if beggars are allowed, try nature. Each attempt gets its own private method. The pending check and the cooldown check become two small boolean methods, so the nature attempt reads as a guard, a search, a null check and a creation. The comment about tasks being gathered from every civilization moves with the check it explains. I keep the patch search inside the attempt instead of giving it a method of its own, because once the guard comes first there is a single use of it and nothing to share.

The ask share needs care. It is tempting to turn that test into an early return by flipping the comparison to greater-or-equal, but that would change the case the comment beside it warns about. With no working guys and no asks the quotient is NaN, and NaN fails both comparisons, so the flipped form would fall through and create a task. I therefore keep the less-than test as it stands and join the second condition to it. Counting waiting asks and comparing with one becomes a negated Any, which says the same thing and can stop at the first match.

Take a ratio of 0.8, ten working guys and one ask. The share is 0.1 against an allowed 0.2, so the first test passes in both forms. If that ask is waiting for resources, the present count is 1, which is not below 1, and no task appears; in the new form Any is true, its negation is false, and again no task appears. If the ask is not waiting, both forms create one.

For the cooldown, suppose LastRequest is at 100 seconds, TimeBetweenRequests is 60 and the planet's GameTime is 130 seconds. Today the patch is searched for, then 130 <= 160 holds and the method returns. Afterwards the same comparison returns before any search. At exactly 160 seconds both still refuse, because the bound is inclusive and I keep it so. At 161 seconds, with no open request and a suitable patch, both create one task.

Moving the search after the two checks is safe only if looking for a patch changes nothing. The predicates merely read owner, asset, challenge and elevation, and GetRadialRange is probably a plain query, though that is worth a quick check. The random index is still drawn only once all three obstacles are cleared, so the sequence of random numbers does not shift. The giant attempt still comes before AllowBeggars is read, as now.

Construction is untouched: the policy is added through civController.Policy.AddPolicy with new AskGiantPolicy(civilization), and that keeps working as it is. Tests should pin down zero working guys creating no ask, a waiting ask blocking another, an open nature request in a different civilization blocking this one, the exact cooldown boundary, and no nature task when no patch qualifies or beggars are not allowed.

@@ -25,31 +25,49 @@
 
         protected override void Tick(GameTime gameTime)
         {
+            TryAskGiant();
+            if (Civilization.AllowBeggars)
+                TryAskFromNature();
+        }
+
+        private void TryAskGiant()
+        {
             var asks = Civilization.TaskList.OfType<AskGiantTask>();
             // The allowed share of asks is -0.2 + 0.5 * IrresponsibilityRatio. A ratio of 0.8
             // gives 0.2, so with 10 working guys a new ask comes only while there are fewer than
             // 2. With no working guys the quotient is NaN or infinity and the test fails.
-            if (asks.Count() / (float) Civilization.WorkingGuys.Count() < -.2f + .5f * Civilization.IrresponsibilityRatio)
-            {
-                if (asks.Count(t => t.Progress == AbstractTask.TaskProgress.WaitingForRessources) < 1)
-                    CreateTask(new AskGiantTask(Civilization.Planet));
-            }
+            if (asks.Count() / (float) Civilization.WorkingGuys.Count() < -.2f + .5f * Civilization.IrresponsibilityRatio
+                && !asks.Any(t => t.Progress == AbstractTask.TaskProgress.WaitingForRessources))
+                CreateTask(new AskGiantTask(Civilization.Planet));
+        }
 
             
-            if (!Civilization.AllowBeggars)
+        private void TryAskFromNature()
+        {
+            if (IsNatureRequestPending() || IsNatureRequestOnCooldown())
                 return;
-            // Tasks from every civilization are gathered, so an AskFromNatureTask anywhere on the
-            // planet blocks a new one.
-            var beggars = Civilization.Planet.Civilizations.SelectMany(c => c.TaskList);
             // Searches the radius of the wider reach span for the first owned patch outside the
             // city centre with no special asset, no challenge and non-negative elevation.
             var askPatch = Civilization.Center.GetRadialRange(Math.Max(Civilization.ReachLeft.Span, Civilization.ReachRight.Span))
                                       .Where(p => p.Owner == Civilization && !Civilization.CityCenter.Contains(p))
                                       .FirstOrDefault(p => p.SpecialAsset == null && !p.HasChallenge && p.Elevation >= 0);
-            if ((beggars.OfType<AskFromNatureTask>().Any()) || Civilization.Planet.GameTime <= Civilization.Planet.Civilizations.LastRequest +
-                 TimeSpan.FromSeconds(Civilization.Parameters.Growth.TimeBetweenRequests) || askPatch == null) return;
+            if (askPatch == null)
+                return;
             var index = RandomHelper.NextInt32(0, 3);
             CreateTask(new AskFromNatureTask(askPatch, (CivMainStat) index));
+        }
+
+        private bool IsNatureRequestPending()
+        {
+            // Tasks from every civilization are gathered, so an AskFromNatureTask anywhere on the
+            // planet blocks a new one.
+            return Civilization.Planet.Civilizations.SelectMany(c => c.TaskList).OfType<AskFromNatureTask>().Any();
+        }
+
+        private bool IsNatureRequestOnCooldown()
+        {
+            var cooldown = TimeSpan.FromSeconds(Civilization.Parameters.Growth.TimeBetweenRequests);
+            return Civilization.Planet.GameTime <= Civilization.Planet.Civilizations.LastRequest + cooldown;
         }
 
         public override float TickRate
